The loops that place the dots and move them each frame spell out the array element again for every field they touch, so the motion rule is buried under repeated indexing and a mistyped index would be easy to miss. Make both loops read in terms of the current dot. Motion, ageing, respawning, boundary handling and the order of random draws must stay exactly as they are.

Both loops work on one dot per iteration, yet neither says so. The placing loop writes `dots[i]` seven times in three statements, and the moving loop writes it twenty times, twice on each noise line such as `dots[i].X += velocity * dots[i].DirX`. The logic is simple: a signal dot steps along `signalDir`, any other dot draws a new direction and steps along that, then age, respawn and boundary follow. The repeated indexing is what makes it slow to read, and a wrong index in one of those places would still compile.

I want a name for the current dot, and it has to be a ref local: `ref DotData dot = ref dots[i];`. A plain `DotData dot = dots[i];` would be a trap. `HandleBoundary` takes the dot by `ref`, so `DotData` is probably a struct, and a plain local would then be a copy whose changes never reach the array. Copying and writing back at the end of the iteration would work, but it adds a step that someone can forget. With the reference, every field write, every `out` argument and the `ref` passed to the boundary handler go to the same storage as before. I put a short comment on the one in the moving loop, because dropping `ref` there is the likely future mistake.

I considered iterating by reference over a span instead of keeping the index. It would remove `i` altogether, but it also changes the loop headers for little gain. Keeping the `for` loops and binding the reference on the first line of each body leaves the iteration order plainly the same. Ref locals need C# 7 or later, which the project's language level probably covers already, though that is worth confirming in a build.

The results should match exactly. Take a signal dot at X 10 with age 5, a velocity of 2, a signal direction of (1, 0, 0) and a lifetime of 10 frames: today it moves to X 12 and age 6, then goes to the boundary handler, and the same happens through the reference. If the lifetime is 5 instead, age 6 exceeds it, so the dot gets a random point and age 1 before the handler runs, again in both forms. The random draws also keep their sequence: point, direction, then age when placing; direction for a noise dot, then a point only on respawn when moving. A seeded run should therefore reproduce the same positions.

A useful test seeds the generator, initialises a small array, steps a few frames and checks that the array elements themselves have changed and match the values the present code gives; that would catch a lost `ref`. `RdkOptions` creates this algorithm through its parameterless constructor and the existing tests take it by type. Neither is affected, since only the loop bodies change.

@@ -15,9 +15,10 @@
         {
             for (int i = 0; i < dots.Length; i++)
             {
-                ctx.Aperture.RandomPointInside(out dots[i].X, out dots[i].Y, out dots[i].Z, ctx.Rng);
-                RdkDirectionUtil.Random(ctx.Aperture, out dots[i].DirX, out dots[i].DirY, out dots[i].DirZ, ctx.Rng);
-                dots[i].Age = AlgorithmUtil.StaggeredAge(ctx.Derived.LifetimeFrames, ctx.Rng);
+                ref DotData dot = ref dots[i];
+                ctx.Aperture.RandomPointInside(out dot.X, out dot.Y, out dot.Z, ctx.Rng);
+                RdkDirectionUtil.Random(ctx.Aperture, out dot.DirX, out dot.DirY, out dot.DirZ, ctx.Rng);
+                dot.Age = AlgorithmUtil.StaggeredAge(ctx.Derived.LifetimeFrames, ctx.Rng);
             }
         }
 
@@ -39,32 +40,34 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (dots[i].SequenceGroup == 1)
+                // A reference, not a copy, so every write below lands in the array.
+                ref DotData dot = ref dots[i];
+                if (dot.SequenceGroup == 1)
                 {
-                    dots[i].X += velocity * signalDir.x;
-                    dots[i].Y += velocity * signalDir.y;
-                    dots[i].Z += velocity * signalDir.z;
+                    dot.X += velocity * signalDir.x;
+                    dot.Y += velocity * signalDir.y;
+                    dot.Z += velocity * signalDir.z;
                 }
                 else
                 {
                     // Noise dots overwrite their stored direction every frame, so a noise dot
                     // changes heading on each step.
-                    RdkDirectionUtil.Random(ctx.Aperture, out dots[i].DirX, out dots[i].DirY, out dots[i].DirZ, ctx.Rng);
-                    dots[i].X += velocity * dots[i].DirX;
-                    dots[i].Y += velocity * dots[i].DirY;
-                    dots[i].Z += velocity * dots[i].DirZ;
+                    RdkDirectionUtil.Random(ctx.Aperture, out dot.DirX, out dot.DirY, out dot.DirZ, ctx.Rng);
+                    dot.X += velocity * dot.DirX;
+                    dot.Y += velocity * dot.DirY;
+                    dot.Z += velocity * dot.DirZ;
                 }
 
-                dots[i].Age++;
+                dot.Age++;
                 // A respawned dot keeps its direction and restarts at age 1; the boundary handler
                 // still runs afterwards.
-                if (dots[i].Age > ctx.Derived.LifetimeFrames)
+                if (dot.Age > ctx.Derived.LifetimeFrames)
                 {
-                    ctx.Aperture.RandomPointInside(out dots[i].X, out dots[i].Y, out dots[i].Z, ctx.Rng);
-                    dots[i].Age = 1;
+                    ctx.Aperture.RandomPointInside(out dot.X, out dot.Y, out dot.Z, ctx.Rng);
+                    dot.Age = 1;
                 }
 
-                ctx.Boundary.HandleBoundary(ref dots[i], ctx);
+                ctx.Boundary.HandleBoundary(ref dot, ctx);
             }
         }
     }
